The sign-in page lets the same login be sent more than once. While a login request is running, the login button stays enabled, and both fields can still be edited. Pressing the button twice, or pressing it and then finishing the password field, starts a second attempt. If both attempts succeed, the app receives the login result twice.

Only one attempt should run at a time. While it runs, the button and both fields should be locked and repeat submissions ignored. When it finishes, the page should return to its normal state.

Today `OnLoginButtonClicked` checks the two fields for blank input, clears the error and shows `ActivityIndicator`. It then awaits `ViewModel.Login(Username.Text, Password.Text)`, hides the spinner, and invokes `LoginResult` if a token came back. Nothing during the await stops another call. `LoginBtn` keeps whatever enabled state `toggleLogin` last gave it, and the `Username` and `Password` entries stay editable. `Password.Completed` calls the same handler directly, and that path never looks at the button at all.

This matters because the handler is `async void`. Each tap starts an independent attempt. Take "alice" and "secret" typed in and two quick taps on Login. Today `ViewModel.Login` runs twice. If the token is set by the time each await resumes, `LoginResult` fires twice. The app's `Login` handler builds a new `MainPage` inside a `LargeTitleNavigationPage`, so that work happens twice as well. The same happens with one tap followed by the return key on the password field.

I want one explicit busy state for the page: a private `isLoggingIn` flag and a small `SetBusy` method. `SetBusy` sets the flag, shows or hides the spinner, enables or disables both entries, and recomputes the button. The handler returns immediately when the flag is already set. That one guard covers both the button and the `Completed` path, because both go through the same method. `OnLoginButtonClicked` then calls `SetBusy(true)` where it used to show the spinner, and `SetBusy(false)` where it used to hide it.

I considered only disabling `LoginBtn` during the attempt. That would not stop the `Completed` path, which calls the handler directly. I also considered leaving the entries editable. But with editable entries, a keystroke during the attempt fires `TextChanged`, and `toggleLogin` would re-enable the button in the middle of the request. So `toggleLogin` also has to respect the flag: it now sets `LoginBtn.IsEnabled` to the passed value only when no attempt is running. Disabling the entries makes that case unlikely, but the check keeps the button consistent no matter where a text change comes from.

To guarantee the page leaves the busy state, I wrap the awaited login in try/finally. `SetBusy(false)` runs in the finally block before the token check. That keeps the existing order: the spinner is hidden before `LoginResult` is raised, as it is now. If `ViewModel.Login` throws, the exception still escapes the handler exactly as before, but the page is no longer left locked with a spinner. When the attempt ends, `SetBusy(false)` sets the button from `hasUsername() && hasPassword()`. That is the same rule the `TextChanged` handlers apply, so a failed login leaves "alice"/"secret" in place with the button enabled for a retry.

The validation branch does not change. Whitespace-only input still sets `Error_Missing_Invalid` without entering the busy state, so nothing needs to be restored there. `OnDisappearing` still hides the spinner when the page is left. If that happens mid-attempt, the flag stays set until the finally block runs, so the user cannot start a second login on return. The comment above the `Completed` subscription gains a sentence saying that a submission during a running attempt is ignored. Otherwise it would overstate what finishing the password field does.

Callers see no API difference. The constructor signature, `LoginResult` and `LoginEventArgs` stay as they are, and `VideoChatApp` still passes `this.Login` the same way. The difference callers notice is that `LoginResult` is raised at most once per attempt, not once per tap.

A test should do four things. First, call the click handler twice while the first `ViewModel.Login` is still pending, and assert that `Login` runs once and `LoginResult` fires once. Second, check that the entries and button are disabled during the await and restored afterwards. Third, check that a failed attempt with both fields filled leaves `LoginBtn` enabled. Fourth, check that a thrown exception from the login still clears the spinner and the flag.

@@ -20,6 +20,11 @@
     public partial class LoginPage : ContentPage
     {
         private LoginPageViewModel ViewModel = new LoginPageViewModel();
+
+        /// <summary>
+        /// True while a login attempt is awaiting its result; further submissions are ignored.
+        /// </summary>
+        private bool isLoggingIn;
 
         /// <summary>
         /// Raised only after a login yields a token; the handler passed to the constructor is
@@ -58,7 +63,7 @@
             Username.TextChanged += (sender, e) => toggleLogin(e.NewTextValue.Length > 0 && hasPassword());
             Password.TextChanged += (sender, e) => toggleLogin(e.NewTextValue.Length > 0 && hasUsername());
             // Finishing the password entry submits as if the button were pressed, passing no event
-            // args.
+            // args. While an attempt is already running the submission is ignored.
             Password.Completed += (sender, e) => OnLoginButtonClicked(this, null);
             AnalyticsHelper.JustLog("LoginPageInitialized");
         }
@@ -82,6 +87,12 @@
 
         async void OnLoginButtonClicked(object sender, EventArgs e)
         {
+            // A second press or password completion while an attempt is running is ignored.
+            if (isLoggingIn)
+            {
+                return;
+            }
+
             // Input made only of spaces counts as missing here, although the button enables on any
             // non-empty text.
             if (string.IsNullOrWhiteSpace(Username.Text) || string.IsNullOrWhiteSpace(Password.Text))
@@ -94,9 +105,15 @@
                 // The old error is cleared before the attempt; a result without a token raises no
                 // event.
                 ViewModel.ErrorMsg = "";
-                ActivityIndicator.IsVisible = true;
-                await ViewModel.Login(Username.Text, Password.Text);
-                ActivityIndicator.IsVisible = false;
+                SetBusy(true);
+                try
+                {
+                    await ViewModel.Login(Username.Text, Password.Text);
+                }
+                finally
+                {
+                    SetBusy(false);
+                }
                 if (ViewModel.Token != null)
                 {
                     LoginResult.Invoke(this, new LoginEventArgs(ViewModel.ChatHashFromUrl, ViewModel.ConversationHash));
@@ -131,7 +148,17 @@
 
         void toggleLogin(bool value)
         {
-            LoginBtn.IsEnabled = value;
+            // The button stays disabled while an attempt is running, whatever the fields hold.
+            LoginBtn.IsEnabled = value && !isLoggingIn;
+        }
+
+        void SetBusy(bool busy)
+        {
+            isLoggingIn = busy;
+            ActivityIndicator.IsVisible = busy;
+            Username.IsEnabled = !busy;
+            Password.IsEnabled = !busy;
+            LoginBtn.IsEnabled = !busy && hasUsername() && hasPassword();
         }
 
         void OnTermsTapped(object sender, EventArgs args)
